The garage offers three cars and the racing scenes build three cars, but each scene hard-codes that count on its own, and the prices sit in a separate local list in the garage. We want a fourth, premium car priced at 20000 that starts locked like cars 1 and 2. The car a player picks in the garage also has to exist in the race. Adding it should therefore mean changing one list of cars and prices, not keeping three separate numbers in step across two scenes.

Today the garage builder sizes `ctrl.cars` as a three-element array and loops `i < 3`. It reads each car's price from a local `prices` array holding 0, 500 and 5000. The race builder, shared by city and city2, separately sizes `game.cars` as three elements and loops `i < 3` to make `Car0` to `Car2`, each with a `CarControllerV2` wired to the HUD's `Controlsy`. Nothing connects the two threes or ties either to the length of `prices`. The cars are clearly meant to pair up by index: `CarLocked.carIndex` is the loop index, and the tuning keys are built from `"Car" + carIndex`. So the garage's car i is expected to be the race's car i.

That makes adding a car fragile. Someone who adds a fourth price to `prices` and bumps the garage loop gets a garage car with index 3 that can be bought and selected, while the race still builds only three cars. A selection of 3 then has no matching entry in `game.cars`. Raising only the race count leaves a race car nobody can choose. The request is a fourth car, and the honest way to deliver it is to stop having three independent sources of truth.

I'll introduce one static table of car prices on the class and let its length decide how many cars both builders make. With that, the garage array, the garage loop, the race array and the race loop all read `CarPrices.Length`, and `locked.carPrice` reads `CarPrices[i]`. The table holds 0, 500, 5000 and 20000, so the new premium car sits at index 3. I considered a plain `const int CarCount = 4` next to a price array. But that still leaves two things to keep in step, and the price list already implies the count, so one array is enough.

The other per-car data in the garage loop already works for any index. The paint material is named `"paint" + i`, the object is named `"car" + i`, and the tuning categories, parts and wheels are built per car. The shared Hitch prefab and the three shared colour buttons are meant to serve every car. The colour buttons are colour choices, not cars, so their count of 3 stays. Car 3 gets a body, bumper, chassis, wheels, paint, a Rear, Look and Height category, and a `CarLocked` with `carLocked = i > 0`, which is true, so it starts locked as required.

In the race the new car is `Car3`, tagged Player, with its own `CarControllerV2` pointing at the same `controls`, exactly like the others. `CarChange` and `GameController2` probably pick the active car from `game.cars` by the saved index, so a fourth entry simply becomes available. That still has to be checked against how `GameController2` reads its selection, but nothing in the scene data limits it to three.

Several comments become false and need mending. The hitch comment says "all three cars", the price comment covers only cars 0 to 2, and the race comment says "All three cars share the single Controlsy". I'll reword them to speak of every car and to point at the table. The doc comment on the new field explains that its length drives both scenes, so the next maintainer adds cars there.

Concretely, the garage today makes `car0` to `car2` with prices 0, 500 and 5000, and the race makes `Car0` to `Car2`. After the change the garage makes `car0` to `car3` with prices 0, 500, 5000 and 20000, locked flags false, true, true and true. The race makes `Car0` to `Car3`. For car 3 the Height choice is stored under `Car3WheelLength`, following the existing key pattern, so saved choices for cars 0 to 2 keep their keys and values. The Register entry point is still called the same way by the host and registers the same scene names.

A test should load the garage and a race scene and check three things. First, `ctrl.cars.Length` and `game.cars.Length` are equal and both 4. Second, the `CarLocked` on each garage car has `carIndex == i` and `carPrice == CarPrices[i]`. Third, only car 0 is unlocked. It should also confirm that every race car's `CarControllerV2.controls` is the one `Controlsy` under ControlsCommon.

@@ -33,6 +33,13 @@
 		// The exit scene holds nothing but an ads object set to the Quit location.
 		Engine.AddScene("exit", () => Add<AdsRunAtStart>(Obj("Ads")).loc = Location.Quit);
 	}
+
+	/// <summary>
+	/// The price of each car, in garage order. Its length sets how many cars both the garage and
+	/// the racing scenes build, so a car added here can be bought and also raced. Car 0 is free
+	/// and every other car starts locked.
+	/// </summary>
+	static readonly int[] CarPrices = { 0, 500, 5000, 20000 };
 
 	static GameObject Obj(string name, Transform parent = null, params Type[] types)
 	{
@@ -181,18 +188,17 @@
 		for (int i = 0; i < 3; i++) colorBtns[i] = Btn("Color" + i, canvas).transform;
 
 		Texture stripes = new Texture { name = "stripes" };
-		// One Hitch prefab serves as the tow-hitch part of all three cars.
+		// One Hitch prefab serves as the tow-hitch part of every car.
 		GameObject hitch = Engine.Prefab(Obj("Hitch", null, typeof(MeshFilter)));
 		Mesh<MeshRenderer>(hitch, "hitch");
-		ctrl.cars = new GameObject[3];
-		// Car 0 is free and unlocked; cars 1 and 2 cost 500 and 5000 and start locked.
-		int[] prices = { 0, 500, 5000 };
-		for (int i = 0; i < 3; i++) {
+		ctrl.cars = new GameObject[CarPrices.Length];
+		// Car 0 is free and unlocked; the others cost what CarPrices lists and start locked.
+		for (int i = 0; i < CarPrices.Length; i++) {
 			GameObject car = Obj("car" + i);
 			car.transform.localPosition = V(0, 0.5f, 0);
 			CarLocked locked = Add<CarLocked>(car);
 			locked.carIndex = i;
-			locked.carPrice = prices[i];
+			locked.carPrice = CarPrices[i];
 			locked.carLocked = i > 0;
 			Transform body = Obj("Body", car.transform).transform;
 			Mesh<MeshRenderer>(body.gameObject, "body");
@@ -382,11 +388,12 @@
 		game.cam = Add<CarChange>(Obj("Camera", null, typeof(Camera))).transform;
 		game.startPoint = Obj("StartPoint").transform;
 		game.startPoint.position = V(0, 0.5f, 0);
-		game.cars = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		// One race car per garage car, so every car the garage sells can be driven.
+		game.cars = new GameObject[CarPrices.Length];
+		for (int i = 0; i < CarPrices.Length; i++) {
 			GameObject car = Obj("Car" + i, null, typeof(Rigidbody), typeof(Collider));
 			car.tag = "Player";
-			// All three cars share the single Controlsy from the HUD.
+			// Every car shares the single Controlsy from the HUD.
 			Add<CarControllerV2>(car).controls = controls;
 			game.cars[i] = car;
 		}
